The memory-mapped command channel and the JSON request entry points are called once for every command and every request, so they are the busiest paths in the interface. The tests only check one round trip each. Faults that appear only with repeated use would not be caught: a shorter result leaving stale characters behind a longer one, or state carried from one request into the next. The tests should cover back-to-back use.

The channel test clears the flag once, calls SetACADCommandInProgressFlag and SetACADCommandResult("LINE done") once, then checks the pair through a freshly built MMFCommandInterface. The JSON test does something similar. It sends one good request, a truncated one, a null, and one good and one bad request through receiveJsonRequestResp, each a single time. In real use both paths run over and over on the same objects. The test never checks the one property that only repeated use shows: each write or request must stand on its own and fully replace what came before.

For the channel, the concrete risk is a result written into a fixed mapped region. If the writer copies the new characters but does not handle the length properly, "ERASE done" written after "ZOOM extents done" could be read back with leftover text from the longer string. The current test writes once into a channel whose result was just reset, so it cannot detect this. I want a loop over several results on the same channel, in the order longer, shorter, shortest: "ZOOM extents done", "ERASE done", "ID". Each pass clears the flag and checks that a new reader sees the flag as false. Then it sets the flag, writes the result, and checks that another new reader sees exactly (true, result). I build a new reader each time instead of reusing one. The existing comment relies on a separately built instance to prove the data went through the shared mapping, and a reused reader might cache what it read at construction.

Under the present lines, a regression that leaves "ERASE donets done" in the mapping would pass every assertion. Under the new lines, the second pass expects (true, "ERASE done") and would fail on that value. The same applies to "ID" after "ERASE done".

For the JSON path, the loop runs three times on one Commands instance. Each pass sends a good GetVersion through receiveJsonRequestResp and expects 1 and a response containing the request name. It then sends the truncated "{\"request\":" and expects 0 and an empty response. Finally it sends a plain receiveJsonRequest that must still return 1. This pins down two things. A malformed request must not poison the instance for the next one. The out value must be reset on failure, even right after a successful call filled it, rather than keeping the previous answer. Today the test checks the empty response only once, after a single failure that follows one success, so a stale-response bug could slip through.

Both additions only append assertions after the existing ones. No current check is dropped or loosened, and the setup through Host.Start is unchanged. The loops are short on purpose, since they are meant to cover correctness under repetition, not timing. Timing assertions in a unit test would be flaky, and the properties above are what the busy paths actually depend on.

@@ -29,6 +29,20 @@
             IMMFCommandInterface reader = new MMFCommandInterface();
             Assert.Equal((true, "LINE done"), (reader.acadCommandInProgress, reader.acadCommandResult));
             Assert.Same(channel, ServiceLocator.Resolve<IMMFCommandInterface>());
+
+            // Commands run back to back through the same channel, so every round trip must
+            // replace the previous values outright, including a shorter result after a longer one.
+            foreach (string result in new[] { "ZOOM extents done", "ERASE done", "ID" })
+            {
+                channel.acadCommandInProgress = false;
+                Assert.False(new MMFCommandInterface().acadCommandInProgress);
+
+                commands.SetACADCommandInProgressFlag();
+                commands.SetACADCommandResult(result);
+
+                IMMFCommandInterface next = new MMFCommandInterface();
+                Assert.Equal((true, result), (next.acadCommandInProgress, next.acadCommandResult));
+            }
         }
 
         [Fact]
@@ -45,6 +59,17 @@
             Assert.Contains("\"request\":\"GetVersion\"", response);
             Assert.Equal(0, commands.receiveJsonRequestResp("not json", out response));
             Assert.Equal(string.Empty, response);
+
+            // The same instance answers request after request; a malformed one in between must
+            // not disturb the next well-formed one, and the out value never carries over.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, commands.receiveJsonRequestResp("{\"request\":\"GetVersion\"}", out response));
+                Assert.Contains("\"request\":\"GetVersion\"", response);
+                Assert.Equal(0, commands.receiveJsonRequestResp("{\"request\":", out response));
+                Assert.Equal(string.Empty, response);
+                Assert.Equal(1, commands.receiveJsonRequest("{\"request\":\"GetVersion\"}"));
+            }
         }
 
         [Fact]
